The notice detail popup depends too much on its small picture. If the picture cannot be loaded, the whole popup vanishes, although its title, description and duration are perfectly readable. While the picture is still loading, an unfilled picture area is on show, and a large picture can grow past the edges of the panel.

The popup should stay open as text only when a notice has no picture address or its picture yields nothing. The picture area should stay hidden until there is something to show. A picture larger than the panel should be scaled down in proportion; smaller ones keep their present size.

The popup treats its small image as a condition for existing at all. OnError has one statement, Destroy(this.gameObject), so any failed load removes the object that also carries the title, description and duration texts. By the header's own account, the texts are filled in the same refresh that starts the load, so the player probably sees the notice for a moment and then loses it. For a notice, the words are the content and the picture is decoration, so the failure of the lesser part should not take away the greater one.

The image address goes straight to LoadManager as m_pNoticeVO.strSmallResURL, with no look at whether there is one. A few lines above, an empty or null strDuration merely hides the time background, so the class already accepts that a notice may lack a part. An empty image address deserves the same treatment. What LoadManager does with one is something I would have to check, but it probably ends in the error callback, and that means a notice without a picture cannot be read today.

There are two smaller faults on the path where loading works. Nothing in Awake, or around the start of the load, hides m_pRawImage, so the area is drawn with whatever the prefab holds until OnComplete arrives. Then OnComplete assigns the texture and calls SetNativeSize, which makes the rectangle exactly as large as the texture in pixels. Nothing compares that with the panel around it, so whoever supplies the picture also decides how much of the screen it takes.

All of this comes down to one rule: the image is an extra that appears only when it is ready and only as large as the panel permits. I put the loading into its own method, LoadImage, which RefreshView calls last. It hides the image first, returns when the address is null or empty, and otherwise makes the same Load call with the same arguments. The texts and the time background do not wait for any of it.

For the failure case I considered keeping the popup but putting some substitute picture in the gap. That needs an asset I cannot assume exists, and it tells the player nothing. Retrying is another option, but whether LoadManager already retries is its own business, and repeated attempts would still need an answer for the final failure. Showing text only is that answer, so OnError simply calls HideImage. The image is normally hidden at that point already, but saying so there keeps the callback correct on its own.

HideImage clears the texture as well as deactivating the object. Clearing matters if InitView is ever called again on a living popup: the previous notice's picture goes away at once and is not held while the next one loads. I also call HideImage at the end of Awake, because the real work waits for an Update after InitView, and without that call the prefab's raw image could be drawn in between. If the prefab carries a temporary texture there, it is no longer seen, which is what the request asks for.

For the size, one tempting limit is the rectangle the RawImage has in the prefab. I do not trust it, because SetNativeSize overwrites it on every successful load, so nobody has had a reason to keep it meaningful. The panel is a safer bound: the image's path is Panel/RawImage, so its parent is the panel, and I take that RectTransform in Awake. I read its rect only when the picture arrives, since layout may not have settled when Awake runs.

SetNativeSize stays as the first step, because it collapses the anchors and leaves the pixel size in sizeDelta, which I can then scale directly. The factor is the smallest of 1, panel width over image width and panel height over image height. Take a panel of 600 by 800 and a texture of 1200 by 900. Under the present lines the rectangle becomes 1200 by 900, twice the panel's width. Under the new ones the candidates are 1, 0.5 and about 0.89, so the factor is 0.5 and the rectangle is 600 by 450, with the proportions intact.

A texture of 300 by 200 in the same panel gives candidates 1, 2 and 4. The factor is 1 and the size stays 300 by 200, exactly as now. That cap at 1 is deliberate, since enlarging small pictures would blur them and change notices that look right today. If the panel has no usable area, or its parent is not a RectTransform, I leave the native size alone, because there is no sensible limit to apply.

A load can also complete without a texture. Today that assigns null and still sizes the raw image, which then draws as a blank patch. I treat it like a failure and hide the image. In the good case the object is activated last, after sizing, so it never shows at the wrong size.

The limit covers size, not position. If the raw image sits off centre in the prefab or has a local scale other than one, a picture as wide as the panel can still stick out, so the prefab should be checked. I also do not sort out a late result belonging to an earlier notice: NoticePopUpRender creates a fresh popup and calls InitView on it straight away, so one popup serves one notice there. Create and InitView keep their signatures, and that caller needs no change.

A test should pin down that the popup survives OnError with its image inactive, that an empty address starts no load, and that the image is inactive before completion and active after it. It should also check the two size examples, plus a tall texture where the height is the tighter limit. The header comment says a failed load destroys the popup, which stops being true, so it has to describe the text-only case and the scaling instead.

@@ -1,8 +1,11 @@
 /*
  * Detail popup for one notice. InitView stores the NoticeVO and the view to return to, then marks
  * the popup dirty. The next Update fills the texts, shows the shortcut button only for a shortcut
- * type other than NONE, and starts loading the small image. A failed image load destroys the whole
- * popup. The button hands the notice's shortcut type to HandleShortCutCommand, with this popup as
+ * type other than NONE, and starts loading the small image. The image is an extra: it stays hidden
+ * until it has loaded, and a notice without an image address, or whose image fails to load, is
+ * shown as text only. A loaded image keeps its pixel size unless it is larger than the panel; then
+ * it is scaled down in proportion.
+ * The button hands the notice's shortcut type to HandleShortCutCommand, with this popup as
  * the previous view.
  */
 using UnityEngine;
@@ -14,6 +17,7 @@
     private Image       m_pBGImage;
     private NoticeVO    m_pNoticeVO;
     private RawImage    m_pRawImage;
+    private RectTransform m_pPanelRect;
     private Text        m_pDestText;
     private Text        m_pDurationText;
     private Text        m_pTitleText;
@@ -35,6 +39,10 @@
         m_pDurationText     = this.GetTText("Panel/Text_Time");
         m_pRawImage         = this.GetTRawImage("Panel/RawImage");
         m_pTitleText        = this.GetTText("Panel/Text_Title");
+        m_pPanelRect        = m_pRawImage.rectTransform.parent as RectTransform;
+
+        // The first refresh comes with a later Update; show no unfilled image until then.
+        HideImage();
     }
 
     public void InitView(NoticeVO pNoticeVO, GameObject pPreView = null)
@@ -74,6 +82,20 @@
         // duration hides it.
         m_pBGImage.gameObject.SetActive(!string.IsNullOrEmpty(m_pNoticeVO.strDuration));
 
+        LoadImage();
+    }
+
+    private void LoadImage()
+    {
+        // Also removes the image of a notice shown before in this popup.
+        HideImage();
+
+        // A notice without an image address is shown as text only.
+        if (string.IsNullOrEmpty(m_pNoticeVO.strSmallResURL))
+        {
+            return;
+        }
+
         TInstance<LoadManager>.GetInstance.Load(m_pNoticeVO.strSmallResURL,
             OnComplete,
             null,
@@ -87,14 +109,46 @@
 
     private void OnError(LoadRequest pLoadRequest)
     {
-        Destroy(this.gameObject);
+        // The texts are still worth reading, so only the image is given up.
+        HideImage();
     }
 
     private void OnComplete(LoadParam pLoadParam)
     {
+        // A load that brings no texture counts as a missing image.
+        if (pLoadParam.pTexture2D == null)
+        {
+            HideImage();
+            return;
+        }
+
         // SetNativeSize resizes the RawImage to the loaded texture's pixel size.
         m_pRawImage.texture = pLoadParam.pTexture2D;
         m_pRawImage.SetNativeSize();
+        FitImageToPanel();
+        m_pRawImage.gameObject.SetActive(true);
+    }
+
+    private void HideImage()
+    {
+        m_pRawImage.texture = null;
+        m_pRawImage.gameObject.SetActive(false);
+    }
+
+    // Expects the native size in sizeDelta. Only shrinks: an image smaller than the panel keeps
+    // its pixel size.
+    private void FitImageToPanel()
+    {
+        // A panel without an area gives no limit to fit into.
+        if (m_pPanelRect == null || m_pPanelRect.rect.width <= 0f || m_pPanelRect.rect.height <= 0f)
+        {
+            return;
+        }
+
+        Vector2 vPanelSize  = m_pPanelRect.rect.size;
+        Vector2 vImageSize  = m_pRawImage.rectTransform.sizeDelta;
+        float fScale        = Mathf.Min(1f, vPanelSize.x / vImageSize.x, vPanelSize.y / vImageSize.y);
+        m_pRawImage.rectTransform.sizeDelta = vImageSize * fScale;
     }
 
     public void OnBtnClick()
